The fight button's avatar slots only work for exactly four slots and at most two players per team. Team 2's slots always start at a hard-coded offset of 2. If a team has more players than it has slots, team 1 spills into team 2's slots and team 2 runs past the end of the array. Calling the update several times in quick succession also queues several delayed chip refreshes.

The slot layout should come from the slot array itself, with half the slots for each team. Extra players must never overflow, both teams should be handled the same way, and repeated updates should produce a single pending refresh.

Today `UpdateFightBtnSlots` hides every entry of `slotImages` and then walks both teams. Team 1's members switch on `slotImages[i]` and team 2's members switch on `slotImages[i + 2]`. The comments beside those lines already admit the assumption that each team has at most two members and that a team of three runs past the array. The offset 2 is simply the slot count of one team in the current four-slot layout, written out as a literal. Nothing checks a team's member count against the slots that team actually has.

That causes two separate failures. If team 1 has three members, its third player lights up `slotImages[2]`, which is team 2's first slot, so the screen shows a team 2 avatar that doesn't belong to anyone there. If team 2 has three members, `slotImages[4]` throws an index error on a four-entry array. The method then stops before it reaches the `Invoke` of `UpdateSlotsFallback`, so the delayed chip refresh it relies on is skipped as well. A layout with six slots for a 3v3 mode would not work either: team 2 would still start at index 2, overlapping team 1's third slot and leaving the last slot unused.

I want the per-team capacity to come from the data the panel already has. The field comment already fixes the order as team 1's slots first, then team 2's, so half the array belongs to each team. I'll add a small private `SlotsPerTeam` property returning `slotImages.Length / 2`. Team 2's offset becomes that value instead of the literal 2. Each team loop runs to `Mathf.Min(members.Count, slotsPerTeam)`, so a team can never write outside its own half. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the literal and only adding a bounds check on `slotImages.Length`. That would stop the exception but would still let team 1's overflow land in team 2's slots, because the real problem is that the team boundary is unknown, not the array end. Deriving the boundary from the array fixes both cases. It also keeps the inspector as the single place where the layout is defined: someone who adds slots in the scene doesn't have to find a matching number in code. The caller sets up the component with `Kit.Rect(...)` and `GetComponent<FightButton>()` and then assigns the array, so the property reads `slotImages` lazily instead of caching it in `Awake`.

The two team loops were also inconsistent. Team 1 calls `player.menuPlayer.UpdatePlayerChip(false)` for selected characters right away. Team 2 fetches `player` and never uses it, and leaves its chips to the delayed fallback. Since I'm rewriting both loops around the same capacity rule, I'll give team 2 the same immediate chip update. This is the one change callers could notice: team 2 players with a selected character get `UpdatePlayerChip(false)` right away as well as in the fallback. The fallback already makes that exact call for everyone in `PlayersPlaying`, so the final state is the same and only arrives sooner.

Players beyond a team's capacity get no slot and no immediate chip update. The fallback walks `GameManager.instance.PlayersPlaying` without any slot indexing, so their chips are still refreshed 0.1 seconds later. I'll note that in the fallback's comment so nobody tightens it to slotted players only.

Next, the pending refresh. `CharSelectPanel` calls `UpdateFightBtnSlots` whenever team membership changes, and each call currently queues another `Invoke("UpdateSlotsFallback", 0.1f)`. Several joins or leaves in the same moment leave several refreshes queued, each walking every player. A `CancelInvoke("UpdateSlotsFallback")` just before scheduling collapses them into one refresh, 0.1 seconds after the last update, which is what the refresh is for. I deliberately don't cancel the invoke on disable: the chips probably live on the menu players rather than on this panel, and skipping their refresh because the panel was hidden in between would be a new behaviour nobody asked for.

Two examples with the current four-slot array. With team 1 holding two players and team 2 holding one, the old code turns on slots 0, 1 and 2. The new code computes `SlotsPerTeam` as 2, so team 1 shows `min(2, 2) = 2` slots at 0 and 1 and team 2 shows `min(1, 2) = 1` slot at 2. The result is identical, so existing 2v2 and 1v1 setups look the same. With three players on team 2, the old code throws at index 4. The new code shows slots 2 and 3, skips the third player's slot, and still schedules the fallback that refreshes all three chips.

Edge cases. An odd array length gives one slot that neither team uses, because integer division rounds down; the field comment will say the array should have even length. An empty or unassigned-length-zero array gives a capacity of 0, so no slot is touched instead of throwing on the first member. The hiding loop stays unchanged and still clears every entry, including any odd leftover.

A test should pin down four things. With four slots and two players per team, slots 0 to 3 end up active exactly as before. With three players in a team, no slot from the other team's half is activated and no index error occurs. With six slots and a 3v3 roster, team 2 occupies indices 3 to 5. Two calls in quick succession should lead to one `UpdateSlotsFallback` run. The comments that describe the fixed offset and the two-member assumption become false, so they need rewriting to describe the half-and-half rule.

@@ -6,8 +6,16 @@
 {
 	//A simple image that should be activated after all teams are locked in and ready.
 	public Image allReadyImage;
-	//Array with all the team avatar icon slots. The order must be: team 1 player 1, team 1 player 2, team 2 player 1, team 2 player 2.
+	//Array with all the team avatar icon slots. The first half belongs to team 1, the second half to team 2, each in player order:
+	//team 1 player 1, team 1 player 2, ..., team 2 player 1, team 2 player 2, ...
+	//The length should therefore be even; the number of slots per team is derived from it.
 	public RectTransform[] slotImages;
+
+	//How many avatar slots each team owns. Derived from the slot array so layouts with more or fewer slots per team work without code changes.
+	private int SlotsPerTeam
+	{
+		get { return slotImages.Length / 2; }
+	}
 
 	//This is here only for setting the image opacity back to 0 each time this panel enables. Sure sign that it shouldnt be a separate panel... whatever.
 	//UPDTATE: But it helps with 1v1 mode, as there it will move between center position and off to the side.
@@ -32,11 +40,14 @@
 			slotImages[i].gameObject.SetActive(false);
         }
 		
-		//Then turn on the avatars for players of team 1.
-		for (int i = 0; i < GameManager.instance.team1.members.Count; i++)
+		int slotsPerTeam = SlotsPerTeam;
+
+		//Then turn on the avatars for players of team 1. They occupy the first half of the slots.
+		//Players beyond the team's capacity get no slot, so they can never spill into team 2's half.
+		int team1Shown = Mathf.Min(GameManager.instance.team1.members.Count, slotsPerTeam);
+		for (int i = 0; i < team1Shown; i++)
         {
 			PlayerInfo player = GameManager.instance.team1.members[i];
-			// Team 1 uses slots 0 and 1, so this assumes at most two members per team.
 			slotImages[i].gameObject.SetActive(true);
 			if (player.menuPlayer.isCharSelected)
 			{
@@ -44,22 +55,29 @@
             }
         }
 
-		//Then turn on the avatars for players of team 2.
-		for (int i = 0; i < GameManager.instance.team2.members.Count; i++)
+		//Then turn on the avatars for players of team 2. They occupy the second half of the slots,
+		//starting right after team 1's half, and are capped the same way so they never run past the array.
+		int team2Shown = Mathf.Min(GameManager.instance.team2.members.Count, slotsPerTeam);
+		for (int i = 0; i < team2Shown; i++)
         {
 			PlayerInfo player = GameManager.instance.team2.members[i];
-			// Team 2 starts at offset 2, matching the slotImages order; a team of three would run
-			// past the array.
-			slotImages[i + 2].gameObject.SetActive(true);
+			slotImages[slotsPerTeam + i].gameObject.SetActive(true);
+			if (player.menuPlayer.isCharSelected)
+			{
+				player.menuPlayer.UpdatePlayerChip(false);
+			}
 		}
 		// The chips are refreshed again after 0.1 seconds because the immediate refresh during
-		// initialization does not take.
+		// initialization does not take. Any refresh still pending from an earlier call is dropped first,
+		// so quick successive updates lead to a single refresh after the last one.
+		CancelInvoke("UpdateSlotsFallback");
 		Invoke("UpdateSlotsFallback", 0.1f);
 	}
 
 	private void UpdateSlotsFallback()
     {
 		//This method will be called as it doesnt seem to work properly when immediately called during initialization (no clue why this is!).
+		//It walks every playing player, not just those with a slot, so players beyond a team's slot capacity still get their chip refreshed.
 		foreach (PlayerInfo player in GameManager.instance.PlayersPlaying)
         {
 			if (player.menuPlayer.isCharSelected)
